Pressing a friend at the back of the list and then closing the detail view rebuilds the list from its first page, so players have to page forward again each time. Return them to the page they were on. Opening the list should still start at the first page.

UpdateContents fetches the friends again, hides the contents, calls SetUp with the new records and shows the contents once more. SetUp ends with SetUpContents(true), which leaves that method's keepPage parameter at its default of false. A refresh is therefore treated exactly like a first opening, and the reader's place is lost. The parameter for preserving the page is already declared on SetUpContents; SetUp simply gives its callers no way to ask for it.

I let SetUp take an optional keepPage, false by default, and hand it on to SetUpContents. UpdateContents passes true. The alternative is for UpdateContents to remember the page index and restore it after SetUp, but SetUp has by then already started filling the first page, so the cells would probably be built twice. Making preservation the default would be wrong too, since a fresh opening should begin at the start. FriendRequestListViewController calls SetUp with a single argument and has its own UpdateContents, so its calls still compile and still get keepPage false.

Take a player on the third page, index 2, who opens a friend and closes the detail view. Today SetUpContents receives true and false, and the list restarts at index 0. With the new argument it receives true and true, and index 2 is kept as long as that page still exists. If the player removes the only friend on that page, index 2 no longer exists. SetUpContents probably limits the kept index to the new last page, which would give index 1, and to 0 for an empty list. I still have to check that, and also that hiding the contents does not itself reset the book's current page.

A test should pin down three things: a refresh from a later page stays on that page, a refresh after the last page disappears lands on the new last page, and SetUp called with only a list starts at the first page. The failure path stays as it is: a failed fetch still pops this view from navigation. The comment in UpdateContents should also mention that the page is kept, because that becomes part of what the refresh promises.

@@ -154,7 +154,14 @@
 		);
 	}
 	
-	public void SetUp(List<System.Object> friendList)
+	/// <summary>
+	/// Rebuilds the grid from the given records.
+	/// </summary>
+	/// <param name="friendList">Records to show; null shows an empty list.</param>
+	/// <param name="keepPage">
+	/// True to stay on the page the book is showing, false to start at the first page.
+	/// </param>
+	public void SetUp(List<System.Object> friendList, bool keepPage = false)
 	{
 		// Copies the caller's list rather than keeping it; a null list leaves friendList empty.
 		this.friendList.Clear();
@@ -197,7 +204,7 @@
 			swipeDetector.didDetectDelegate = DidDetectSwipe;
 		}
 		
-		SetUpContents(true);
+		SetUpContents(true, keepPage);
 	}
 	
 	protected virtual void SetUpContents(bool initialize, bool keepPage = false)
@@ -290,11 +297,12 @@
 	
 	protected virtual void UpdateContents()
 	{
-		// On success the old page is hidden before SetUp rebuilds it, then shown again; if this
-		// fetch fails, this view is popped from navigation.
+		// On success the old page is hidden before SetUp rebuilds it, then shown again. The page
+		// is kept, so the player returns to where the detail view was opened. If this fetch
+		// fails, this view is popped from navigation.
 		this.GetFriendList((List<System.Object> friendList) => {
 			bookUI.HideContents(true, () => {
-				this.SetUp(friendList);
+				this.SetUp(friendList, true);
 				bookUI.ShowContents(true);
 			});
 		}, () => {
